The interop declarations expose the OLE error-information interface but give callers no way to ask a native object whether it actually supplies error information for a given interface. OLE rules require that check before the error object for a failed call can be trusted. Please add it.

Today the file declares `IErrorInfo` with its five HRESULT-transformed getters. The header comment says a failing HRESULT from any method surfaces as a .NET exception. A caller holding one of the dual interfaces, such as `IWelrotro` or `IEibDataTypes`, can read an error object after a failed call. What it cannot do is confirm that the object filled that error object for the interface it was calling. Under OLE rules that confirmation comes from the standard `ISupportErrorInfo` interface, and nothing here declares it. A caller would have to write its own ComImport declaration for it.

I plan to declare `ISupportErrorInfo` next to `IErrorInfo`, in the same IUnknown-only style with its well-known IID. Its single method, `InterfaceSupportsErrorInfo`, takes a REFIID, which maps to a `ref Guid`. I am deliberately not following the pattern of `IErrorInfo`, where each method is HRESULT-transformed. The answer is carried in the HRESULT itself: S_OK means supported and S_FALSE means not. Both are success codes, so a transformed `void` signature would swallow the distinction and never throw. The method therefore gets `[PreserveSig]` and returns the raw `int`.

That makes the header statement about every failing HRESULT becoming an exception untrue for this one method. So I am rewording the header to say the file also declares this interface, and to except methods marked PreserveSig. No existing member, DispId or slot order changes, so all current callers compile and behave as before.

For an example, take an object whose runtime callable wrapper is cast to `ISupportErrorInfo`. Pass it the IID of `IWelrotro`, 571421C0-3015-11D5-B40D-00104B091E6B. Today that cast has no target type and the code does not compile. With the new declaration, the call returns 0 if the object reports rich errors for that interface and 1 if it does not, and neither value throws. Casting an object that does not implement the interface throws InvalidCastException through QueryInterface, as for any ComImport cast. A test should pin down that a mock returning S_FALSE yields 1 rather than an exception.

@@ -1,11 +1,12 @@
 /*
  * Declares managed views of native COM interfaces: five dual interfaces, two of which are
- * collections, plus the standard OLE error-information interface. None of them holds code. The
+ * collections, plus the standard OLE error-information interface and the interface through which
+ * an object reports whether it supplies that error information. None of them holds code. The
  * runtime wraps a native object in a runtime callable wrapper and routes each call either through
  * the vtable, in declaration order, or late-bound through IDispatch by the DispId values.
  * Collections are read with Item, grown with Add and walked with foreach through their
  * DISPID_NEWENUM member. A failing HRESULT from any method surfaces as a .NET exception rather
- * than a return code.
+ * than a return code, except where a method is marked PreserveSig.
  */
 using System;
 using System.Collections;
@@ -298,4 +299,23 @@
         /// </summary>
         void GetHelpContext(out uint pdwHelpContext);
     }
+
+    /// <summary>
+    /// The standard OLE interface through which an object reports whether it supplies error
+    /// information for calls made on a given interface. A client checks it before trusting what
+    /// the error-information interface above returns for a failed call.
+    /// </summary>
+    [ComImport]
+    [Guid("DF0B3D60-548F-101B-8E65-08002B2BD119")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    public interface ISupportErrorInfo
+    {
+        /// <summary>
+        /// PreserveSig keeps the raw HRESULT: S_OK (0) means error information is supported for
+        /// riid, S_FALSE (1) means it is not. Both are success codes, so a transformed signature
+        /// could not tell them apart.
+        /// </summary>
+        [PreserveSig]
+        int InterfaceSupportsErrorInfo([In] ref Guid riid);
+    }
 }
